The adapter tests always run with the application name "Tests" and the trace file "Trace.txt". An adapter that ignored the configured application name or file name and used those same words would therefore pass every line format check. Both are settings that a host application chooses, so they need real coverage. We want tests that configure other names and check that trace lines carry the application name, that the file and its rotated archives take the file name, that entries read back, and that a later logger with the usual names is unaffected. Existing checks stay as they are.

The helper that builds a logger passes six settings to the adapter factory. Four of them can differ from test to test or run to run: the level, the folder, the maximum size and the number of archives. The other two, nomAppliTrace and nomFichierTrace, are literals inside Logger, always "Tests" and "Trace.txt". No caller of the helper can ask for anything else.

The checking side has the same limitation. Fichier always points at Trace.txt, and the pattern built by Ligne contains the word Tests between the PID and the level. Since the configured value and the expected value are the same constant, an adapter that wrote "Tests" whatever its configuration said would satisfy that pattern. The tests prove the format of the line, but they do not prove where the name in it comes from.

A concrete case shows the gap. Take a line ending in "-PID:  123-Facturation-Info-Exemple.Info-premier". Under the present Ligne, the pattern for "Info-Exemple.Info-premier" demands "-Tests-" after the five PID characters, so this line is rejected even if the adapter was correctly configured with Facturation. With the application name as a second argument, Ligne("Info-Exemple.Info-premier", "Facturation") accepts it, and it rejects the same line carrying Tests. That is exactly the distinction I want the tests to make.

The smallest way there is to give the existing helpers two more optional values. Logger takes the application name and the file name after the size and count, with the current literals as defaults. A call such as Logger("All", 50, 2) still produces nomAppliTrace "Tests" and nomFichierTrace "Trace.txt", and Logger("Info") still uses 2000000 and 20 for the rotation settings. Ligne gets the same default, so an existing call with one argument builds the same pattern string as before.

I considered building the NameValueCollection by hand in each new test. That would leave the helper alone, but it would repeat all six keys three times, and a misspelt key would be easy to miss. Turning the defaults into fields changed per test is also worse, because the expected name would again be taken from one shared place instead of being stated in the assertion. Optional parameters keep each test's configuration on one line, next to what it expects.

The paths need a small helper too. Fichier is fine for the usual trace file, and I keep it with the same result, but the new cases need Journal.txt and its archives in the same temporary folder. A method that joins a name to pDossier covers both, and Fichier can go through it. Everything stays in the per-test folder, so nothing new has to be cleaned up.

The first new test configures Facturation and Journal.txt at level Info. It logs a debug message, an info message and an error with an exception, then expects three lines in Journal.txt: two headed lines with Facturation, and the exception text. It also asserts that Trace.txt does not exist. Without that assertion, an adapter that wrote to both files would go unnoticed. Reading the entries back matters as well, because the reader probably parses the application name as part of the line, so a name other than Tests should not end up in the logger name or the message.

The second test covers the order of configuration. Logger replaces the global LogManager.Adapter on every call, as its comment says, so a second logger should use only its own settings. I log once with the custom names, build another logger with the defaults, log once more, and expect a single line in each file, each carrying its own application name. If either name were kept in shared state from the first configuration, the second message would land in Journal.txt or be marked Facturation. I deliberately do not write again through the first logger, since what it should do after the adapter is replaced is a separate question.

Rotation deserves its own case, because the file name is probably used twice there: once to name the archive, and once to find the older ones when the cap applies. Archives for the usual name have the form Trace_dd_MM_yyyy_HH_mm_ss. With Journal.txt, I expect Journal_ followed by the date. The test therefore places two such archives with modification dates in February and March 2020 and configures 50 bytes and two archives.

The first message there, "premiere ligne, plus longue que la taille maximale", is 50 characters on its own, so with the date and PID in front the line is over the limit and the next message should rotate the file. I then expect two Journal archives, the February one gone, the March one kept, a single line in Journal.txt, and nothing at all matching Trace*.txt. Reading everything back should give "recent", the long message and "seconde" in that order. I rotate only once, because archive names go down to the second and two quick rotations could compete for the same name.

Some things I leave out on purpose. I do not mix archives of two different trace files in one folder, because what the adapter promises there still has to be checked. I also keep the application names to plain letters: Ligne puts the name into a regular expression as it stands, and a name containing a hyphen raises the question of how the reader splits the line, which deserves its own decision.

The comments must follow. The summary of Ligne says the application name is Tests, which is no longer always so, and the header's list of what the tests check should mention the configured names. The existing assertions keep their values and order. What the new cases pin down is that both names come from the configuration, through writing, rotation and reading back, and that they do not leak into the next logger.

@@ -4,7 +4,8 @@
  * adapter with the level, folder and rotation settings, and Fenetre uses reflection to poll the
  * private static window field until the window has a handle and has hidden itself. Tests check
  * line format and level filtering, reading back multi-line entries, concurrent logger
- * registration, saving the filter on close, and rotation with a capped number of archives.
+ * registration, saving the filter on close, rotation with a capped number of archives, and that
+ * the configured application and trace file names are the ones used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
     public class AdapterTests : IDisposable
     {
         private readonly string pDossier = Path.Combine(Path.GetTempPath(), "logtests_" + Guid.NewGuid().ToString("N"));
-        private string Fichier => Path.Combine(pDossier, "Trace.txt");
+        private string Fichier => Chemin("Trace.txt");
+
+        /// <summary>Full path of a file in this test's own folder.</summary>
+        private string Chemin(string pNom) => Path.Combine(pDossier, pNom);
 
         public AdapterTests()
         {
@@ -45,13 +49,14 @@
             Directory.Delete(pDossier, true);
         }
 
-        private ILog Logger(string pLevel, int pMaxFileSize = 2000000, int pNbTraceFile = 20)
+        private ILog Logger(string pLevel, int pMaxFileSize = 2000000, int pNbTraceFile = 20,
+            string pNomAppli = "Tests", string pNomFichier = "Trace.txt")
         {
             // Each call replaces the global LogManager.Adapter, so the logger returned below uses
             // only these settings; sizes and counts are passed as text.
             LogManager.Adapter = new AuthenticLoggerAdapterFactoryAdapter(new NameValueCollection
             {
-                { "level", pLevel }, { "nomAppliTrace", "Tests" }, { "repertoireTrace", pDossier + "/" }, { "nomFichierTrace", "Trace.txt" },
+                { "level", pLevel }, { "nomAppliTrace", pNomAppli }, { "repertoireTrace", pDossier + "/" }, { "nomFichierTrace", pNomFichier },
                 { "maxFileSize", pMaxFileSize.ToString() }, { "nbTraceFile", pNbTraceFile.ToString() }
             });
             // The logger name appears in each trace line after the level, for example
@@ -77,9 +82,11 @@
 
         /// <summary>
         /// Expects the date as dd/MM/yyyy, then the time, four digits, a PID padded to five
-        /// characters, the application name Tests, and then the given level, logger and message.
+        /// characters, the application name (Tests unless given), and then the given level, logger
+        /// and message. The name goes into the pattern as it stands.
         /// </summary>
-        private static string Ligne(string pSuite) => @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d \d{4}-PID:[ \d]{5}-Tests-" + pSuite + "$";
+        private static string Ligne(string pSuite, string pNomAppli = "Tests") =>
+            @"^\d\d/\d\d/\d{4} \d\d:\d\d:\d\d \d{4}-PID:[ \d]{5}-" + pNomAppli + "-" + pSuite + "$";
 
         [Fact]
         public void LogsAtAndAboveLevelGoToFileAndWindow()
@@ -140,6 +147,40 @@
         }
 
         [Fact]
+        public void ConfiguredNamesAreUsedForLinesAndFile()
+        {
+            ILog lLog = Logger("Info", pNomAppli: "Facturation", pNomFichier: "Journal.txt");
+
+            lLog.Debug("cache");
+            lLog.Info("premier");
+            lLog.Error("second", new InvalidOperationException("boom"));
+
+            // Nothing may go to the file name used by the other tests.
+            Assert.False(File.Exists(Fichier));
+            string[] lLignes = File.ReadAllLines(Chemin("Journal.txt"));
+            Assert.Equal(3, lLignes.Length);
+            Assert.Matches(Ligne("Info-Exemple.Info-premier", "Facturation"), lLignes[0]);
+            Assert.Matches(Ligne("Error-Exemple.Info-second", "Facturation"), lLignes[1]);
+            Assert.Equal("System.InvalidOperationException: boom", lLignes[2]);
+
+            // The application name stays out of the logger name and message when read back.
+            List<AuthenticLogger.Log> lRelus = ((AuthenticLogger)lLog).ReadTraceFile(false).ToList();
+            Assert.Equal(new[] { "premier", "second" + Environment.NewLine + "System.InvalidOperationException: boom" }, lRelus.Select(l => l.Message));
+            Assert.All(lRelus, l => Assert.Equal("Exemple.Info", l.LoggerName));
+        }
+
+        [Fact]
+        public void LaterLoggerDoesNotInheritConfiguredNames()
+        {
+            Logger("Info", pNomAppli: "Facturation", pNomFichier: "Journal.txt").Info("premier");
+            Logger("Info").Info("second");
+
+            // One line in each file, each with the application name of its own configuration.
+            Assert.Matches(Ligne("Info-Exemple.Info-premier", "Facturation"), Assert.Single(File.ReadAllLines(Chemin("Journal.txt"))));
+            Assert.Matches(Ligne("Info-Exemple.Info-second"), Assert.Single(File.ReadAllLines(Fichier)));
+        }
+
+        [Fact]
         public void RotatesAboveMaxSizeKeepsNbArchivesAndReadsThemBack()
         {
             // Archives are named Trace_dd_MM_yyyy_HH_mm_ss, and their modification dates make
@@ -174,5 +215,29 @@
             // The day comes first in the line, so 01/03/2020 is the first of March.
             Assert.Equal(new DateTime(2020, 3, 1, 10, 0, 0), lTout[0].Timestamp);
         }
+
+        [Fact]
+        public void RotatesUnderConfiguredFileName()
+        {
+            string lAncienne = Chemin("Journal_01_02_2020_10_00_00.txt"), lRecente = Chemin("Journal_01_03_2020_10_00_00.txt");
+            File.WriteAllText(lAncienne, "01/02/2020 10:00:00 0000-PID:  123-Facturation-Warn-Tests-ancien\n");
+            File.WriteAllText(lRecente, "01/03/2020 10:00:00 0000-PID:  123-Facturation-Fatal-Autre-recent\n");
+            File.SetLastWriteTime(lAncienne, new DateTime(2020, 2, 1));
+            File.SetLastWriteTime(lRecente, new DateTime(2020, 3, 1));
+            ILog lLog = Logger("All", 50, 2, "Facturation", "Journal.txt");
+
+            // The first line exceeds 50 bytes, so the second one rotates the file, once only.
+            lLog.Info("premiere ligne, plus longue que la taille maximale");
+            lLog.Info("seconde");
+
+            // The archives follow the configured name, and the cap applies to them.
+            Assert.Equal(2, Directory.GetFiles(pDossier, "Journal_*.txt").Length);
+            Assert.False(File.Exists(lAncienne));
+            Assert.True(File.Exists(lRecente));
+            Assert.Empty(Directory.GetFiles(pDossier, "Trace*.txt"));
+            Assert.Matches(Ligne("Info-Exemple.All-seconde", "Facturation"), Assert.Single(File.ReadAllLines(Chemin("Journal.txt"))));
+            Assert.Equal(new[] { "recent", "premiere ligne, plus longue que la taille maximale", "seconde" },
+                ((AuthenticLogger)lLog).ReadTraceFile(true).Select(l => l.Message));
+        }
     }
 }
